When a database's maximum size comes from the fixed INI value, the space statistics use that value whatever the database's real size. If the database has outgrown it, the maximum is smaller than the measured total, and any fill level worked out from the two makes no sense. Whoever sets up the collection should be able to ask, per instance, that the maximum never falls below the measured total when a fixed value is in use. This must be opt-in: existing callers keep exactly the figures they get now, and auto-sized databases are unaffected.

The maximum size has two sources today. With AutoSizing_DBMaximumSize on, it equals the measured total. With it off, dbMaximumSize is simply assigned this.INISQLConnection.DBMaximumSizeBytes, and the comment above the branch says outright that this happens whatever the actual size. Nothing in the fixed branch looks at dbTotalSize, although the total has already been measured by then.

That is fine while the configured number is generous. It stops being fine once the database grows beyond it, because the maximum is then lower than the space the database already occupies. With a fixed value of 400 MB and a measured total of 500 MB, the present lines settle on 400 MB. Anyone dividing a size by that maximum can get more than one hundred percent, and it is hard to tell whether the database is really in trouble or the INI value is merely out of date.

Switching auto-sizing on is not a full answer. It makes the maximum equal the total at all times, so the headroom a fixed value expresses is lost. For a fixed value of 800 MB and a total of 500 MB, a maintainer wants 800 MB to stand. What is missing is a middle course: trust the configured figure until the measurement shows that it cannot be right, and only then use the measured total.

I don't want to make that the rule for everybody. A fixed value below the total may be deliberate, for instance an agreed quota whose overrun should stand out, and silently raising it would hide the overrun. So it has to be a choice, and the default has to be the present behaviour. The natural home for such a setting might be the INI object, next to AutoSizing_DBMaximumSize, but that would mean a new setting for every installation and a change outside this class. A choice made at construction keeps the matter here, and a later INI setting could still feed it.

So I add a second constructor with a third, boolean argument, kept in a readonly field because the rule should not shift between passes. The existing two-argument constructor stays and delegates with false. WTCSQLServer creates this object with itself and an INISQLConnection, and that call compiles and behaves as before. The base constructor still receives the same two arguments by either route.

In the fixed branch the assignment stays first, and a condition follows it: if the instance was asked to raise the value and dbMaximumSize is less than dbTotalSize, the total takes over. With the option on, 400 MB fixed against 500 MB measured gives 500 MB, while 800 MB fixed against 500 MB still gives 800 MB. With the option off, the results are 400 MB and 800 MB, as now. The comparison is strict, and equal values give the same number either way. A fixed value of zero also becomes the total when the option is on, provided the total is above zero, which seems a sensible reading of a figure that can't be a real limit.

The auto-sizing branch needs nothing, since its maximum is the total already, and the option has no effect there. Two comments do need care: the one claiming the fixed value is used whatever the actual size becomes untrue for instances with the option on, and the summary at the top should mention the choice. The INI object itself is only read, so the configured value survives and is compared afresh on each pass. If the total later shrinks below it, the fixed value applies again.

A test should pin down the fixed branch with a total above, equal to and below the configured value, each with the option on and off, and check that the two-argument constructor matches the option being off. One auto-sizing case with the option on should confirm that the maximum is still the measured total.

@@ -2,7 +2,9 @@
  * Collects size and representative-query statistics for the current database and writes them out
  * as UCS monitor records. DoAccess is the retry-base hook. It gets total size, used size and query
  * figures from SQLCommon.GetDBSpace. It then takes the maximum size either from the measured total
- * or from a fixed INI value. Finally it saves a space record followed by a query record.
+ * or from a fixed INI value. On request (see the three-argument constructor) a fixed value that the
+ * database has outgrown is raised to the measured total. Finally it saves a space record followed
+ * by a query record.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,9 +17,29 @@
 {
     public class SQLRDS_DBSpace : SQLRetryBase
     {
+        /// <summary>固定値の最大サイズがデータベースサイズより小さい場合、データベースサイズまで引き上げるか</summary>
+        private readonly bool raiseFixedMaximumToTotal;
+
+        /// <summary>固定値の最大サイズをそのまま採用する</summary>
+        /// <param name="inWTCSQLServer">SQLServerの監視元</param>
+        /// <param name="inINISQLConnection">SQLコネクションのINI設定</param>
         public SQLRDS_DBSpace(WTCSQLServer inWTCSQLServer, INISQLConnection inINISQLConnection) :
+            this(inWTCSQLServer, inINISQLConnection, false)
+        {
+        }
+
+        /// <summary>固定値の最大サイズの扱いを指定する</summary>
+        /// <param name="inWTCSQLServer">SQLServerの監視元</param>
+        /// <param name="inINISQLConnection">SQLコネクションのINI設定</param>
+        /// <param name="inRaiseFixedMaximumToTotal">
+        /// true：固定値がデータベースサイズより小さい場合、データベースサイズを採用。false：常に固定値を採用。
+        /// 自動検出の場合は影響なし
+        /// </param>
+        public SQLRDS_DBSpace(WTCSQLServer inWTCSQLServer, INISQLConnection inINISQLConnection,
+            bool inRaiseFixedMaximumToTotal) :
             base(inWTCSQLServer, inINISQLConnection)
         {
+            this.raiseFixedMaximumToTotal = inRaiseFixedMaximumToTotal;
         }
 
         /// <summary>データベースDBSpaceアクセス （無限回再試行できる）</summary>
@@ -36,8 +58,9 @@
             // データベースの最大サイズ
             Int64 dbMaximumSize;
             // With auto-sizing the maximum equals the measured total (e.g. total 500 MB gives
-            // maximum 500 MB); otherwise the fixed DBMaximumSizeBytes is used whatever the actual
-            // size.
+            // maximum 500 MB); otherwise the fixed DBMaximumSizeBytes is used. It is used whatever
+            // the actual size, unless this instance was asked to raise it: then a larger measured
+            // total takes its place (e.g. fixed 400 MB and total 500 MB gives maximum 500 MB).
             if (this.INISQLConnection.AutoSizing_DBMaximumSize == true)
             {
                 // 自動検出する。データベースサイズを採用
@@ -47,6 +70,11 @@
             {
                 // 固定値
                 dbMaximumSize = this.INISQLConnection.DBMaximumSizeBytes;
+                if (this.raiseFixedMaximumToTotal == true && dbMaximumSize < dbTotalSize)
+                {
+                    // 固定値を超えている。データベースサイズを採用
+                    dbMaximumSize = dbTotalSize;
+                }
             }
 
             // UCS監視ファイルへ保存
